When Guise plays this card he draws 2 cards and is then asked whether he got what he was looking for. A no throws away exactly those cards, yet nothing in the card's play says which ones they were, so in a full hand the player has to work out what is at stake. Before the question appears, please have the card post a message giving the titles of the cards just drawn, or saying that there were none. The question, the answer to a yes, the discard and the search should stay as they are.

The card goes straight from its draw step to its question. Once the draw coroutine has finished, the next thing that happens is the setup for "Ask if the player got what they were looking for", with nothing posted in between. The header states the stakes plainly: a yes only posts a message, while a no discards exactly the cards just drawn and then starts a deck search. So the answer turns entirely on two particular cards, and the play never names them.

The information is already at hand. The draw results are collected in storedResultsDraw, and the no branch turns them into cards by selecting DrawnCard from each DrawCardAction. That selection only happens at the moment of discarding, which is too late to help anyone decide. What is missing is a use of the same data before the question.

I considered putting the cards into the question itself, so that the prompt would carry them. That depends on how the engine presents a yes/no decision of this kind, which I would have to check first, and it would alter a step that works. A separate message is simpler. The card already posts one on a yes, so I can use SendMessage with Priority.Low, no associated cards and false as the last argument. Whether a low priority message stays up long enough next to the prompt is something to look at in the running game, but the priority is easy to raise later.

I want the message and the discard to rest on one list. If each made its own selection, a later change to one could leave the card naming one set and discarding another. So I take drawnCards right after the draw is complete, build the message from it, and hand the same list to DiscardCards. The discard still receives one entry per recorded draw, in the same order as the present Select yields. The only difference is that the list is built before the question instead of when the discard runs, and since the draw is over by then, the entries are probably identical.

The wording lives in a small private method, DescribeDrawnCards, because the play routine is already a long run of coroutine steps. It joins the titles with commas after "Cards drawn: ". I leave off a closing full stop because a card title may well end in its own punctuation. Two copies of the same card show the title twice, which is right, since both would be discarded.

Fewer than two draws needs some care. With an empty list the method gives "Cards drawn: none", which is worth saying: it tells the player that a no costs nothing from the hand. A recorded draw might also hold no card, and reading Title from it would then throw in a place that has no such risk today. The method therefore skips those entries when naming. I do not filter the list passed to the discard, because that would change what DiscardCards receives, and nobody needs that for this purpose.

As an example, suppose the draw records two cards titled Alpha and Beta. At present the player sees no text from this card between the draw and the question, and a no passes Alpha and Beta to the discard. With the change, "Cards drawn: Alpha, Beta" is posted first, then the question comes, and a no passes the same two cards. If only Alpha is recorded, the message reads "Cards drawn: Alpha" and only Alpha is discarded on a no.

A test should play the card with two known cards on top of the deck and check that the message names both in draw order before the decision is made. It should then answer no and confirm that exactly those two are discarded. A second case with draws prevented should expect the text with "none" and the question still being asked. The message is awaited like every other step, through StartCoroutine or ExhaustCoroutine, so it finishes before the question starts in both modes. The header comment describes the order of play, so it has to mention the new message as well.

@@ -1,7 +1,7 @@
 /*
- * Played card in which Guise draws 2 cards and is then asked whether he got what he was looking
- * for. A yes only posts a message. A no discards exactly the cards just drawn and then starts a
- * deck search for a card.
+ * Played card in which Guise draws 2 cards, is shown a message naming them, and is then asked
+ * whether he got what he was looking for. A yes only posts another message. A no discards exactly
+ * the cards just drawn and then starts a deck search for a card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,21 @@
 			IEnumerator coroutine = DrawCards(DecisionMaker, 2, false, false, storedResultsDraw, true, null);
 			// Each step either runs through StartCoroutine under Unity or is run to completion
 			// with ExhaustCoroutine. Either way, every step finishes before the next one starts.
+			if (this.UseUnityCoroutines)
+			{
+				yield return GameController.StartCoroutine(coroutine);
+			}
+			else
+			{
+				GameController.ExhaustCoroutine(coroutine);
+				yield return null;
+			}
+
+			//Name the drawn cards, so that the question below can be answered with them in mind.
+			// The list is taken once, after the draw has finished. The no branch discards this same
+			// list, so the cards named here are the cards at stake.
+			List<Card> drawnCards = storedResultsDraw.Select((DrawCardAction d) => d.DrawnCard).ToList();
+			coroutine = SendMessage(DescribeDrawnCards(drawnCards), Priority.Low, null, false);
 			if (this.UseUnityCoroutines)
 			{
 				yield return GameController.StartCoroutine(coroutine);
@@ -72,7 +87,7 @@
 			else
 			{
 				//Otherwise, discard all drawn cards...
-				coroutine = DiscardCards(DecisionMaker, storedResultsDraw.Select((DrawCardAction d) => d.DrawnCard));
+				coroutine = DiscardCards(DecisionMaker, drawnCards);
 				if (this.UseUnityCoroutines)
 				{
 					yield return GameController.StartCoroutine(coroutine);
@@ -100,5 +115,23 @@
 		}
 
 		#endregion overrides
+
+		#region helpers
+
+		// Builds the message that tells the player which cards were just drawn.
+		private string DescribeDrawnCards(IEnumerable<Card> drawnCards)
+		{
+			// A recorded draw that produced no card has no title to show.
+			string[] titles = drawnCards.Where((Card c) => c != null).Select((Card c) => c.Title).ToArray();
+			if (titles.Length == 0)
+			{
+				return "Cards drawn: none";
+			}
+
+			// No closing full stop, because a title may end in its own punctuation.
+			return "Cards drawn: " + string.Join(", ", titles);
+		}
+
+		#endregion helpers
 	}
 }
